A drop hint carries a flag saying its face is already occupied and the dragged panel would share it, but the painted overlay ignores that flag. A free face and an occupied one both get the same solid bar, so users cannot tell before releasing whether the panel will get the face to itself or join what is there. Faces that would be shared should look clearly different from free ones, both idle and under the drag center, and stay readable on very short bars. Free faces, hint bounds and existing callers should keep working as they do now.

The hint struct has three pieces of meaning besides its bounds: the face, whether the face is occupied so the payload would share it, and whether it is the face under the drag center. Only the last of these reaches the screen. The painting loop picks a colour from IsActive, builds one rounded rectangle from the bounds and fills it. IsMergeTarget is documented and can be set through CreateHint, yet the painting ignores it.

That matters because the two outcomes are quite different for the person dragging. On a free face the panel takes the whole slice; on an occupied one it ends up sharing with something else. The program already works out the difference, since both places that build hints pass an occupied value into CreateHint. The information is there and gets dropped at the last step, so this type is the right place to fix it, and no caller has to change.

The first option I consider is a third colour. Both existing fills are white and differ only in alpha, 110 for idle and 200 for active, so alpha already means "under the drag center". A merge alpha would have to sit between or beyond those two and would blur that signal, and a hue would bring a theme decision into an overlay that is deliberately neutral. I would rather leave colour to mean active and let shape mean shared.

For the shape, I split the bar into two equal segments along its face, one for each party that will share the slice. A bare gap has a weakness, though: two short bars could be read as two separate targets. So I also put a thin frame around the original bounds, which says that both segments belong to one slice. A free face stays a single solid bar, and the two cases can be told apart without comparing brightness.

Everything has to stay inside the existing bounds. Callers may use Bounds for more than painting, hit testing perhaps, and I do not want a merge hint to grow or move. The segments are therefore inset from the bounds by a padding of 2 units, the frame takes the outer half of that padding, and the other half is left clear. HintRect and CreateHint have no reason to change, and Bounds remains the full bar with the gap included.

The clear strip between frame and segment is not only decoration. The fills are translucent, so wherever a stroke overlapped a fill, the two alphas would add up and leave a brighter rim. Keeping them apart avoids that and lets the frame and the segments share exactly the same colour. It also means an active merge target looks like an idle one with higher alpha, so the two cues combine without needing four separate designs.

Take a bar on the left face at X 5, Y 56, 10 wide and 488 high, flagged as a merge target. Today it is filled as one solid rounded rectangle from Y 56 to Y 544, exactly as it would be without the flag. With the new geometry the padding is 2, so the inner area starts at X 7, Y 58 and measures 6 by 484. The gap is 8, which leaves 238 for each segment: the first runs from Y 58 to Y 296, the second from Y 304 to Y 542.

Small bars need care, because fixed sizes would swallow them. I cap the padding at a quarter of the bar's shorter side and the gap at a third of the inner length. A 6 by 6 bar at the origin on the top face then gets a padding of 1.5, an inner square of 3, a gap of 1 and two segments 1 wide and 3 high, starting at X 1.5 and X 3.5. Its frame is 0.75 thick. The shape gets finer, but neither segment disappears or turns negative.

The direction of the split comes from the face, not from comparing width with height. A square bar like the one above has no long side, and a very short bar should not flip its split because of a rounding difference. Left and right faces split vertically, everything else horizontally. A value outside the four edges should not reach this point from CreateHint, since a face that cannot be placed draws nothing, so the horizontal default is only a harmless fallback for a hint built by hand.

I make the segment calculation a public static function next to the other geometry, taking a bar and a face and returning a pair of rectangles. That follows the way this type already keeps placement apart from painting, and it lets the numbers be checked without a canvas. For a bar under one unit on either side it returns two empty rectangles, which agrees with the rule that such hints are skipped.

On the painting side I need a stroke as well as a fill. I prefer a second paint, created once per call and reused, over switching the style of the fill paint back and forth, because a forgotten switch would turn the next free bar into an outline. Skia centres a stroke on its path, so the frame rectangle is pulled in by half the stroke width; otherwise half of the line would fall outside the bounds. The corner radii shrink by the same insets, so the curves stay concentric.

A merge hint now takes three rounded rectangles where a plain one takes one, so building the shape moves into a small helper. The helper also disposes each SKRoundRect, which the loop currently leaves to the finalizer; with more of them per frame during a drag, releasing them promptly is sensible. Plain hints go through the same helper with the same bounds, the same CornerRadius and the same fill paint, so their appearance does not change.

Several comments need to follow. The header says Draw fills the bars, which is no longer the whole story, and the note on Draw speaks of one reused paint. The docs on Bounds and IsMergeTarget should say what the flag now means on screen. The remark about the fills should state that a merge target uses one colour for its frame and segments, so that nobody later introduces a third alpha without noticing that the signals are meant to be independent.

Tests should pin down the geometry first: the 10 by 488 bar with both segments at the positions above, the same case turned onto a top face, and the 6 by 6 bar. It is worth asserting that the segments are equal in size, never overlap and stay inside the bar. A drawing test on a small bitmap could then check that the middle of a merge bar is untouched while the middle of a free bar is painted, with the active flag both on and off. That pair captures what a user is supposed to see.

@@ -2,8 +2,10 @@
  * Works out and paints thin, translucent rounded bars just inside the faces of a container,
  * showing where a dragged panel would dock. HintRect places a bar along one face,
  * InsetForOccupiedEdges shrinks the container away from edge slices that are already taken,
- * CreateHint bundles a bar with its face and flags, and Draw fills the bars. Hints whose bounds
- * are under one unit on either side are skipped, so a face HintRect cannot place draws nothing.
+ * CreateHint bundles a bar with its face and flags, and Draw paints the bars: a solid bar for a
+ * free face, a framed pair of segments (see MergeSegments) for a face the payload would share.
+ * Hints whose bounds are under one unit on either side are skipped, so a face HintRect cannot
+ * place draws nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,12 +18,14 @@
 public readonly struct DockDropZoneHint
 {
     /// Prospective slice occupied at the destination face.
+    /// Covers the whole bar, including the frame and gap of a merge target.
     public RectangleF Bounds { get; init; }
 
     /// Destination workspace face.
     public PlaceholderDock Edge { get; init; }
 
     /// True when the face is already occupied and the payload would share it.
+    /// Painted as two framed segments instead of one solid bar.
     public bool IsMergeTarget { get; init; }
 
     /// True for the face currently under the drag center.
@@ -29,6 +33,7 @@
 }
 
 /// Shared edge-hint visuals for floating-area drops and app nested-dock drops.
+/// Shape tells a free face from a shared one; brightness tells the active face from the rest.
 public static class DockDropZoneOverlay
 {
     /// <summary>
@@ -43,8 +48,17 @@
     public const float CornerRadius = 4f;
 
     /// <summary>
+    /// MergePadding is the distance from a merge target's bounds to its segments; the frame takes
+    /// the outer half of it and the inner half stays clear. MergeGap is the space between the two
+    /// segments. Both shrink on bars too small to hold them.
+    /// </summary>
+    public const float MergePadding = 2f;
+    public const float MergeGap = 8f;
+
+    /// <summary>
     /// Both fills are white; the active hint uses alpha 200 and every other hint alpha 110, so the
-    /// face under the drag center stands out.
+    /// face under the drag center stands out. A merge target uses the same color for its frame and
+    /// both segments, so alpha never says anything about sharing.
     /// </summary>
     private static readonly SKColor IdleFill = new SKColor(255, 255, 255, 110);
     private static readonly SKColor ActiveFill = new SKColor(255, 255, 255, 200);
@@ -115,6 +129,38 @@
         return inset;
     }
 
+    /// <summary>
+    /// Splits a hint bar into two equal segments along its face, one for the current occupant and
+    /// one for the payload. Both stay inside the bar. A bar under one unit on either side gives
+    /// two empty rects.
+    /// </summary>
+    public static (RectangleF First, RectangleF Second) MergeSegments(RectangleF bar, PlaceholderDock face)
+    {
+        if (bar.Width < 1f || bar.Height < 1f)
+            return (RectangleF.Empty, RectangleF.Empty);
+
+        float padding = MergePaddingFor(bar);
+        RectangleF inner = RectangleF.Inflate(bar, -padding, -padding);
+
+        // The face decides the direction, because a very short bar can be square.
+        bool vertical = face is PlaceholderDock.Left or PlaceholderDock.Right;
+        float along = vertical ? inner.Height : inner.Width;
+        // Example: a bar 10 x 488 has 484 units inside the padding, so the gap is 8 and each
+        // segment is 238 long. The gap never takes more than a third of the inner length.
+        float gap = Math.Min(MergeGap, along / 3f);
+        float length = (along - gap) * 0.5f;
+
+        return vertical
+            ? (new RectangleF(inner.X, inner.Y, inner.Width, length),
+               new RectangleF(inner.X, inner.Bottom - length, inner.Width, length))
+            : (new RectangleF(inner.X, inner.Y, length, inner.Height),
+               new RectangleF(inner.Right - length, inner.Y, length, inner.Height));
+    }
+
+    // At most a quarter of the shorter side, so the segments keep at least half the thickness.
+    private static float MergePaddingFor(RectangleF bar)
+        => Math.Min(MergePadding, Math.Min(bar.Width, bar.Height) * 0.25f);
+
     public static DockDropZoneHint CreateHint(RectangleF container, PlaceholderDock destinationEdge, bool isMergeTarget, bool isActive)
         => new()
         {
@@ -125,8 +171,8 @@
         };
 
     /// <summary>
-    /// Does nothing for a null canvas or an empty list. One paint is reused for every hint and
-    /// freed when the method returns.
+    /// Does nothing for a null canvas or an empty list. One fill paint and one frame paint are
+    /// reused for every hint and freed when the method returns.
     /// </summary>
     public static void Draw(SKCanvas? canvas, IReadOnlyList<DockDropZoneHint>? hints)
     {
@@ -134,6 +180,7 @@
             return;
 
         using var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
+        using var frame = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke };
         for (int i = 0; i < hints.Count; i++)
         {
             DockDropZoneHint hint = hints[i];
@@ -142,11 +189,35 @@
                 continue;
 
             fill.Color = hint.IsActive ? ActiveFill : IdleFill;
-            var rr = new SKRoundRect(
-                new SKRect(hint.Bounds.Left, hint.Bounds.Top, hint.Bounds.Right, hint.Bounds.Bottom),
-                CornerRadius,
-                CornerRadius);
-            canvas.DrawRoundRect(rr, fill);
-        }
+            if (hint.IsMergeTarget)
+                DrawMergeTarget(canvas, hint, fill, frame);
+            else
+                DrawBar(canvas, hint.Bounds, CornerRadius, fill);
+        }
+    }
+
+    private static void DrawMergeTarget(SKCanvas canvas, DockDropZoneHint hint, SKPaint fill, SKPaint frame)
+    {
+        float padding = MergePaddingFor(hint.Bounds);
+        float stroke = padding * 0.5f;
+        // A stroke is centered on its path, so the path moves in by half the stroke width to keep
+        // the frame inside the bounds and clear of the translucent segments.
+        float halfStroke = stroke * 0.5f;
+        frame.Color = fill.Color;
+        frame.StrokeWidth = stroke;
+        DrawBar(canvas, RectangleF.Inflate(hint.Bounds, -halfStroke, -halfStroke), CornerRadius - halfStroke, frame);
+
+        var (first, second) = MergeSegments(hint.Bounds, hint.Edge);
+        DrawBar(canvas, first, CornerRadius - padding, fill);
+        DrawBar(canvas, second, CornerRadius - padding, fill);
+    }
+
+    private static void DrawBar(SKCanvas canvas, RectangleF bounds, float radius, SKPaint paint)
+    {
+        using var rr = new SKRoundRect(
+            new SKRect(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom),
+            radius,
+            radius);
+        canvas.DrawRoundRect(rr, paint);
     }
 }
